When a button becomes active, every child of the container is set to the same x/y scale, taken from the button's activedScale. A container whose children have different natural sizes cannot show them at their own size in the active state. Because the normal state scales them to zero, their design-time size is lost. I want an opt-in inspector option that, when a child is shown in the active state, returns it to the scale it had when the scene started. The default must stay as it is, so existing containers look the same.

In the ChangeScale mode, setNormal sets every child's localScale to Vector3.zero, which hides it. setActived then builds a new Vector3 from btMain.activedScale.x, btMain.activedScale.y and the child's current localScale.z. Every child therefore gets one shared x/y scale from the button, whatever size it was given in the scene. Nothing records the scale a child had before the first callback, so once setNormal has zeroed it, the container has no way to get it back.

A quirk follows from this. setNormal writes a full zero vector, z included. Any later setActived keeps "the child's current z", which by then is 0. Take one example: activedScale has x = 1 and y = 1, and a child was placed at (0.5, 0.5, 1). After a normal-then-active cycle that child sits at (1, 1, 0). A second child placed at (2, 2, 1) also ends at (1, 1, 0). Under the new option with the flag set, they come back at (0.5, 0.5, 1) and (2, 2, 1), which is what a designer laid out.

The need is specific to this container's job. It drives its children's look from the button state, and "shown" currently means "shown at the button's size" with no alternative. I considered asking MyButton for a per-child scale, but the button knows nothing about the container's children. The natural owner of that information is the container, which already builds childrenObject in Start. I also considered storing only x and y to mirror the existing formula. But the z quirk above shows the whole vector is what needs restoring, so I keep all three axes.

The plan has four parts. I add a public bool keepChildScale, defaulting to false, next to activedType, so it appears in the inspector alongside the animation type. I add a private Vector3 array, childrenScale. In Start, after childrenObject has been filled (from the inspector or from the direct children), and before the three callbacks are handed to btMain, I record each child's localScale into it. Recording before the callbacks are attached matters. The existing comment notes that this container sets no handlers on btMain before Start, so the recorded values are the scene values and not something setNormal has already zeroed. In setActived's ChangeScale branch, when keepChildScale is true, each child gets childrenScale[i]. Otherwise the existing activedScale line runs unchanged, together with its comment about z.

setNormal stays as it is. Zero still means hidden in the normal state, and the option only changes what "shown" looks like. setDisable is untouched too. It writes GUITexture colors regardless of activedType and has nothing to do with scale. The ChangeColor branch of setActived is also untouched, because the flag matters only when activedType is ChangeScale.

There are some edge cases. If a child already had zero scale in the scene, the recorded scale is zero and the flag keeps it invisible when active. That is consistent with "restore what it had", and it does not affect the default path. If some script replaces childrenObject with a longer array after Start, childrenScale would be too short. That is not a pattern this class supports today: the array is set in the inspector or filled once in Start. I note it rather than add a guard. Other scripts probably hold these containers as public fields and call show, hide and isClick. None of those change, and the new field defaults to false, so every existing container keeps its current output.

I also update the header comment. It currently says that in the active state each child is scaled to "the button's activedScale on x and y", which becomes incomplete once the option exists. I add the keepChildScale alternative to that sentence.

A test should pin three things down. With keepChildScale false, a normal-then-active cycle still yields (activedScale.x, activedScale.y, 0) for a child that started at z = 1. With it true, the same cycle yields exactly the child's scale from Start. With it true and activedType set to ChangeColor, scales are never touched.

@@ -2,8 +2,9 @@
  * Drives the look of child UI objects from a MyButton's state. Start fills the child list from
  * this transform's direct children when none are assigned, then hands three callbacks to btMain.
  * On normal or active, per activedType, each child is either scaled (zero, or the button's
- * activedScale on x and y) or recolored through its GUITexture. The disable callback always
- * recolors. isClick reads and writes btMain's flag.
+ * activedScale on x and y, or with keepChildScale the child's own scale as recorded in Start)
+ * or recolored through its GUITexture. The disable callback always recolors. isClick reads and
+ * writes btMain's flag.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
 	/// 动画类型
 	/// </summary>
 	public ButtonActivedType activedType = ButtonActivedType.ChangeScale;
+
+	/// <summary>
+	/// 激活时是否恢复子元素的原始缩放(而不是使用按钮的activedScale)
+	/// </summary>
+	public bool keepChildScale = false;
+
+	/// <summary>
+	/// 子元素在Start时的原始缩放
+	/// </summary>
+	private UnityEngine.Vector3[] childrenScale;
 
     public bool isClick
     {
@@ -50,6 +61,13 @@
 			for (int i = 0 ; i < childrenObject.Length ; ++i) {
 				childrenObject[i] = this.transform.GetChild(i).gameObject;
 			}
+		}
+
+		// Remember each child's scale before any callback changes it, so the active state can bring
+		// it back when keepChildScale is set.
+		childrenScale = new UnityEngine.Vector3[childrenObject.Length];
+		for (int i = 0 ; i < childrenObject.Length ; ++i) {
+			childrenScale[i] = childrenObject[i].transform.localScale;
 		}
 
         // The callbacks are attached in Start, so this container sets no handlers on btMain before
@@ -96,8 +114,13 @@
 	private void setActived (int btID) {
 		if ( this.activedType == ButtonActivedType.ChangeScale) {
 			for (int i = 0 ; i < this.childrenObject.Length ; ++i) {
-                // Only x and y come from activedScale; z keeps the child's current value.
-                this.childrenObject[i].transform.localScale = new UnityEngine.Vector3(this.btMain.activedScale.x, this.btMain.activedScale.y, this.childrenObject[i].transform.localScale.z);
+                if (this.keepChildScale) {
+                    // The child's own scale from Start, on all three axes.
+                    this.childrenObject[i].transform.localScale = this.childrenScale[i];
+                } else {
+                    // Only x and y come from activedScale; z keeps the child's current value.
+                    this.childrenObject[i].transform.localScale = new UnityEngine.Vector3(this.btMain.activedScale.x, this.btMain.activedScale.y, this.childrenObject[i].transform.localScale.z);
+                }
 			}
 		} else if ( this.activedType == ButtonActivedType.ChangeColor) {
 			for (int i = 0 ; i < this.childrenObject.Length ; ++i) {
